In the castle zone, the save never records the west door, although loading asks for its flag. If the player opens that door, this zone's own save loses it. Saving should remember the west door like the other obstacles.

The rules for what an opened gate or shortcut looks like are also repeated for each obstacle, which lets load and save drift apart. Each rule should be stated once, with loading and the existing flags otherwise unchanged and inspector fields keeping their names. Every save will now consult the west door, so it must be assigned in the scene.

The header comment states the gap outright: the west door flag is read here but never written. InitializeZone asks HasProperty for WM_Castle_WestDoorOpen, yet SaveZoneState goes from the gate two check straight to the wave spawner check, which is where a west door check would belong. A load path exists for a state that this class never produces.

Take a player who opens the west door in a session that started without the flag. On save, gate one and gate two are examined and the west door is skipped, so nothing from this class records it. On the next load HasProperty gives false for that flag and the door stays as the scene places it. With a west door check in SaveZoneState, the same session writes WM_Castle_WestDoorOpen, and the next load finds it.

It is possible that some other zone or event writes this flag, since a door can be opened from outside the area it belongs to. That still has to be checked, but it does not argue against writing it here. Gates already work this way: a gate restored from its flag has its collider disabled, so the next save writes the same flag again. Repeated writes of one flag are therefore already normal, and a second writer of the west door flag should do no harm.

The check itself should read the door's IsOpen. The comment above the wave spawner check says that spawner is judged by its blocking door being open, and that this matches the OpenDoor call on load. The west door is an RNRDoor too, so the same measure fits, and I need no extra bookkeeping for when it was opened.

The omission is easy to make because the class describes every obstacle by hand, in two methods far apart. Gate one and gate two carry the same three steps with different fields: set the height, deactivate the collider, deactivate the pressure switch. The cave and shrine shortcuts share one pair of steps, and the west and east shortcuts share another. Only the first copy of the gate steps and of the damage switch steps carries comments that explain it, so a reader of gate two does not learn there why its collider matters to the save.

So I want one statement of each rule. RestoreGate takes the transform, the raised height, the collider and the switch. RestorePressureShortCut takes a door and its pressure switch. RestoreDamageShortCut takes a door and its damage switch helper. The explanatory comments move into these methods, where they cover every obstacle of the kind and not just the first one.

The save side of a gate has a rule as well: it counts as open when its collider is not enabled. That is the counterpart of deactivating the collider on load, and the two only work as a pair. I put it in IsGateOpen, directly after RestoreGate, so that whoever changes how a gate is restored meets the test that depends on it. The result is the same negation of enabled that both gate checks use today.

A bolder design would be a table of obstacles, each entry holding a flag, a way to open it and a way to ask whether it is open, with both methods looping over it. That would make a missing save impossible by construction. But it needs delegates built at run time, hides the plain sequence of the zone behind a loop, and forces me to commit to a type for the RNRSaveStrings members, which these lines never spell out. Keeping the HasProperty and SaveProperty calls where they are avoids all of that, and eight obstacles are few enough to read through.

Another option is to group the door, switch and height into serializable objects for the inspector. I reject that because the public fields are most likely filled in from the scene, and moving them would drop those references. GateOne, GateOneUp_Y_Position, WestDoor and the rest keep their names and types, and the helpers receive them as arguments.

The position rule has to survive the move exactly. With a gate at (4, 0, 2) and a raised height of 6, the present line builds a vector from the gate's own x and z and the configured y, giving (4, 6, 2). RestoreGate with the same transform and 6 builds the same vector. Gate two passes GateTwoUp_Y_Position, so two gates with different heights still end at their own heights. The order of the steps stays too: position, then collider, then switch.

The two shortcut kinds must not be merged into one. A pressure switch is deactivated through DeactivatePressure, while a damage switch has its RNRDamageSwitchHelper destroyed. Destroy on that component removes only the component and leaves its object in the scene. Two small methods keep this difference visible, and the parameter types prevent passing one kind of switch where the other is expected.

One consequence of the new check deserves care. SaveZoneState now reads WestDoor on every save, where it did not touch that field before. If the scene leaves it unassigned, the save would fail before the later flags and the call to base.SaveZoneState. The gate colliders are already relied on in the same unconditional way, so I treat an assigned west door as a requirement of the scene and do not hide a broken reference behind a silent skip. The castle scene should be checked for it.

I place the west door check right after gate two, which is where the load side asks for it, so the two methods can be compared from top to bottom. The base call stays last. A closed west door writes nothing, just as a gate with an enabled collider writes nothing, and I add no clearing of flags: a flag that is already stored is left alone by this class. The header's closing sentences also need correcting, both for the west door and because the open test for a gate is its collider, not its height.

A test should first pin the round trip for the west door: open it, save, and expect WM_Castle_WestDoorOpen to be present; leave it closed with no earlier flag, save, and expect it absent. Then, for each gate, load with its flag and check that x and z are kept, y equals that gate's configured height, the collider is disabled, and a following save writes the same flag. Loading each shortcut should act on its own door and its own switch, because the likeliest slip when sharing a rule is passing one obstacle's switch with another's door.

@@ -2,8 +2,9 @@
  * Rebuilds the castle zone from saved flags and records them again on save. Each opened obstacle
  * has its own flag. InitializeZone reads it to move a gate, disable colliders, switches or
  * triggers, and open doors. SaveZoneState writes each flag back from the live state, such as a
- * disabled gate collider or an open door, and ends with the base save. A gate counts as open when
- * it sits at a fixed height, and the west door flag is read here but never written.
+ * disabled gate collider or an open door, and ends with the base save. A gate loads at a fixed
+ * height and counts as open while its collider is disabled. The rules that gates and shortcuts
+ * share sit in the helpers at the end of the class.
  */
 using UnityEngine;
 
@@ -39,20 +40,12 @@
     {
         if (HasProperty(RNRSaveStrings.WM_Castle_GateOneOpen))
         {
-            // Rebuilds the position with only y replaced; for example, a gate at (4, 0, 2) with
-            // GateOneUp_Y_Position 6 ends at (4, 6, 2).
-            GateOne.position = new Vector3(GateOne.position.x, GateOneUp_Y_Position, GateOne.position.z);
-            // SaveZoneState reads this collider, not the transform, so disabling it here keeps the
-            // gate flag saved on the next save.
-            DeactivateCollider(GateOneCollider);
-            DeactivatePressure(GateOnePressureSwitch);
+            RestoreGate(GateOne, GateOneUp_Y_Position, GateOneCollider, GateOnePressureSwitch);
         }
 
         if (HasProperty(RNRSaveStrings.WM_Castle_GateTwoOpen))
         {
-            GateTwo.position = new Vector3(GateTwo.position.x, GateTwoUp_Y_Position, GateTwo.position.z);
-            DeactivateCollider(GateTwoCollider);
-            DeactivatePressure(GateTwoPressureSwitch);
+            RestoreGate(GateTwo, GateTwoUp_Y_Position, GateTwoCollider, GateTwoPressureSwitch);
         }
 
         if (HasProperty(RNRSaveStrings.WM_Castle_WestDoorOpen))
@@ -68,41 +61,40 @@
 
         if(HasProperty(RNRSaveStrings.WM_Castle_CaveShortCutOpen))
         {
-            OpenDoor(CaveShortCutDoor);
-            DeactivatePressure(CaveShortPressureSwitch);
+            RestorePressureShortCut(CaveShortCutDoor, CaveShortPressureSwitch);
         }
 
         if(HasProperty(RNRSaveStrings.WM_Castle_WestShortCutOpen))
         {
-            OpenDoor(WestShortCutDoor);
-            // Destroy on the RNRDamageSwitchHelper removes only that component; shortcuts opened
-            // by pressure switches deactivate the switch instead.
-            Destroy(WestShortCutDamageSwitch);
+            RestoreDamageShortCut(WestShortCutDoor, WestShortCutDamageSwitch);
         }
 
         if(HasProperty(RNRSaveStrings.WM_Castle_ShrineShortCutOpen))
         {
-            OpenDoor(ShrineShortCutDoor);
-            DeactivatePressure(ShrineShortPressureSwitch);
+            RestorePressureShortCut(ShrineShortCutDoor, ShrineShortPressureSwitch);
         }
 
         if(HasProperty(RNRSaveStrings.WM_Castle_EastShortCutOpen))
         {
-            OpenDoor(EastShortCutDoor);
-            Destroy(EastShortCutDamageSwitch);
+            RestoreDamageShortCut(EastShortCutDoor, EastShortCutDamageSwitch);
         }
     }
 
     public override void SaveZoneState()
     {
-        if (!GateOneCollider.enabled)
+        if (IsGateOpen(GateOneCollider))
         {
             SaveProperty(RNRSaveStrings.WM_Castle_GateOneOpen);
         }
 
-        if (!GateTwoCollider.enabled)
+        if (IsGateOpen(GateTwoCollider))
         {
             SaveProperty(RNRSaveStrings.WM_Castle_GateTwoOpen);
+        }
+
+        if (WestDoor.IsOpen)
+        {
+            SaveProperty(RNRSaveStrings.WM_Castle_WestDoorOpen);
         }
 
         // A finished wave spawner is judged by its blocking door being open, which matches the
@@ -133,4 +125,45 @@
         }
         base.SaveZoneState();
     }
+
+    /// <summary>
+    /// Puts a gate into its opened state: raised, passable and with its switch out of use.
+    /// </summary>
+    private void RestoreGate(Transform gate, float upYPosition, Collider gateCollider, RNRPressureSwitch pressureSwitch)
+    {
+        // Rebuilds the position with only y replaced; for example, a gate at (4, 0, 2) with
+        // upYPosition 6 ends at (4, 6, 2).
+        gate.position = new Vector3(gate.position.x, upYPosition, gate.position.z);
+        // IsGateOpen reads this collider, not the transform, so disabling it here keeps the
+        // gate flag saved on the next save.
+        DeactivateCollider(gateCollider);
+        DeactivatePressure(pressureSwitch);
+    }
+
+    /// <summary>
+    /// Tells whether a gate is to be saved as open; the counterpart of RestoreGate.
+    /// </summary>
+    private bool IsGateOpen(Collider gateCollider)
+    {
+        return !gateCollider.enabled;
+    }
+
+    /// <summary>
+    /// Opens a shortcut that is worked by a pressure switch and deactivates the switch.
+    /// </summary>
+    private void RestorePressureShortCut(RNRDoor shortCutDoor, RNRPressureSwitch pressureSwitch)
+    {
+        OpenDoor(shortCutDoor);
+        DeactivatePressure(pressureSwitch);
+    }
+
+    /// <summary>
+    /// Opens a shortcut that is worked by a damage switch and removes the switch helper.
+    /// </summary>
+    private void RestoreDamageShortCut(RNRDoor shortCutDoor, RNRDamageSwitchHelper damageSwitch)
+    {
+        OpenDoor(shortCutDoor);
+        // Destroy on the RNRDamageSwitchHelper removes only that component, not its object.
+        Destroy(damageSwitch);
+    }
 }
